A request does not always end in a result for the code that queued it. If the connection breaks while the answer is being read, if the answer cannot be parsed, or if a derived class fails while preparing the request or inspecting the response, the exception leaves processRequest and the callback is never called, so the caller waits for nothing. Every processRequest should hand exactly one result to the callback, with the request id and PreData attached. These failures should arrive as 500, a certificate trust failure still as 501, and the log should say why a request failed.

The contract of this class is simple: setResultData stores a request id and a callback, and processRequest sends the request and hands the outcome to that callback. The caller matches the outcome by ReqID and gets PreData back under "data". Nothing else tells the caller that the request is over, so a path that skips innerDelegate is worse than a path that reports an error. The present code has several such paths.

The first is in executeRequest. Its try block covers writing the form data and calling GetResponse, and its catch turns any exception there into 501 for a trust failure or 500 for the rest. Getting a response object only means that the status line and headers have arrived, though. The body is read afterwards, by ReadToEnd, outside that try. A connection that drops halfway through the body therefore throws out of executeRequest, while one that drops a moment earlier gives a clean 500.

The second is the processResponse call, which sits between the two and is also unprotected. The history request overrides it to look at the response, so it is a real extension point and not an empty hook. If an override throws, the exception escapes in the same way, and the response is not closed either, because the using statement that closes it only starts on the following lines. The comment there promises a free connection for the next request, and that promise does not hold on this path.

The third is processRequest itself. getUrl, getData and getCreditentials are supplied by derived classes and run with no protection, and so does processResult, which has to parse whatever text the server sends. Parsing is the step most likely to fail in practice, since an intermediate server can answer with a page instead of the expected data. The success branch calls innerDelegate only after processResult returns, so a parse error skips it.

Two inputs show the difference. Suppose the server sends headers and half a body, then resets the connection. Today ReadToEnd throws an IOException, processRequest throws it on, and innerDelegate gets nothing. With the new code executeRequest returns 500, resultBody stays null, and the callback receives a wrapper with ResCode 500, the right ReqID and PreData under "data".

Now suppose the body is "<html>busy</html>". It is not empty and not a bare code, so executeRequest returns 200 and the text goes to processResult. An override that expects structured data probably throws on it, and today that exception leaves processRequest. Afterwards the callback gets ResCode 500. By contrast, an empty body gives code 0 today and still does: it takes the failure path and arrives as a result with ResCode 0.

For executeRequest I extend the existing try rather than adding a second one around the reading. Sending, inspecting the headers and reading the body are one exchange, and they deserve one translation from exception to code. The closing of the response moves into a finally block, so it happens after a normal read, after a failed read and after a failing processResponse alike. The null check is needed because GetResponse may throw before there is a response to close.

Errors raised while the request is still being built, such as a malformed address or a failing setRequestHeader override, happen before that try. I leave them to the handler in processRequest instead of wrapping the whole method, because they are not communication errors. The outcome for the callback is the same 500, and a derived class that calls executeRequest directly still gets the exception for an address it got wrong.

In processRequest the important decision is where innerDelegate is called. The tempting version is one big try around everything, with a second innerDelegate call in the catch. That would be wrong: if the receiver throws while handling a good result, it would be called again with a failed one for the same request. So the guarded part only produces a wrapper, and there is a single call to innerDelegate after it, outside any catch. An exception from the receiver propagates exactly as it does now.

That structure also removes the duplication between the two branches. Both set ReqID and add PreData today, in two copies that have to stay equal. One small helper does it for either kind of wrapper. On the success side it runs inside the guarded part, which has a useful effect: if processResult hands back null, filling in ReqID fails there and becomes a failed result. The same holds if an override has already put a "data" entry into ReqAtt and the Add refuses it.

The code for a parse failure needs a choice. Leaving resCode at 200 would be misleading, because a result without content that claims success is hard to tell from a real one. A new number would force every receiver to learn it. 500 already means a failure without a more specific code here, so receivers probably handle it in a suitable way. The check for 501 stays as it is and moves to one shared place, so both handlers use the same rule.

Swallowing exceptions without a trace would make faults harder to find than they are now, when they at least surface somewhere. The shared translation therefore writes the exception message through CommonLogger.Warn, with null as the second argument as in the existing call. That also gives a reason for plain send failures, which today log only "no data obtained". That general warning stays, still after the callback, and it now follows parse failures too, so such a request leaves two entries.

Visible effects outside this class should be small. Signatures stay as they are, and overrides of getUrl, getData, getCreditentials and processResult are called in the same order with the same arguments. What changes is that processRequest no longer throws when one of these steps fails. If the code that runs the queue catches such exceptions and reports a failure itself, that handling becomes idle; this still has to be checked, but it cannot produce a second report, because nothing is thrown any more.

Tests should pin the count as well as the content. With a small derived class and a local listener, one case each for a body cut short, a throwing processResponse, a throwing getData, a throwing processResult and a null wrapper should see exactly one callback with ResCode 500, the given ReqID and PreData. A good answer should still give one callback with the parsed wrapper, an empty body one with ResCode 0. The last case is a callback that throws: it must be called once, and its exception must reach the caller of processRequest.

@@ -26,7 +26,7 @@
         /// innerDelegate = method to call after webrequest's thread is completed
         /// </summary>
         /// <param name="reqID">id in request queue</param>
-        /// <param name="innerDelegate"></param>
+        /// <param name="innerDelegate">receives exactly one result per processRequest, also if the request fails</param>
         public void setResultData(int reqID, Action<WebApiResWrapper<U>> innerDelegate)
         {
             //// save innerDelegate-method for delegation in webrequest's thread-environment
@@ -58,12 +58,13 @@
         /// </summary>
         /// <param name="resultBody"></param>
         /// <param name="resultWrapper">output of parsed result includes ReqID</param>
+        /// <remarks>if this method throws or returns no wrapper, the caller gets a failed result instead</remarks>
         protected abstract void processResult(string resultBody, out WebApiResWrapper<U> resultWrapper);
 
         /// <summary>
         /// in principle derived calsses can overwrite this method to implement a different reaction on the response
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">closed by executeRequest, also if this method throws; the request has failed then</param>
         protected virtual void processResponse(HttpWebResponse response)
         {
             
@@ -85,7 +86,10 @@
         /// <param name="reqData"></param>
         /// <param name="creditentials"></param>
         /// <param name="resultBody"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 200 with the data in resultBody, 0 for an empty body, the code itself if the body is only a code,
+        /// 500 or 501 if sending the request or receiving the response failed
+        /// </returns>
         protected int executeRequest(string reqUrl, string reqData, string creditentials, out string resultBody)
         {
             resultBody = null;
@@ -107,6 +111,7 @@
             setRequestHeader(ref request);
             string textAgent = string.Format("{0};{1};{2}", USER_AGENT, USER_PLATFORM, WebApiDataBase.cDv);
             request.UserAgent = textAgent;
+            string responseText;
             HttpWebResponse response = null;
             try
             {
@@ -117,30 +122,29 @@
                     dataStream.Write(byte1, 0, byte1.Length);
                     response = (HttpWebResponse)request.GetResponse();
                 }
+
+                // Called before the body is read, so an override can inspect the headers of the
+                // response.
+                processResponse(response);
+
+                // The connection can still break here, so reading belongs to the guarded part.
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    responseText = reader.ReadToEnd();
+                }
             }
             catch (System.Exception ex)
             {
-                // A certificate trust failure is reported as 501 and every other send or receive
-                // error as 500, so the two can be told apart.
-                if (ex is WebException && (ex as WebException).Status == WebExceptionStatus.TrustFailure)
-                {
-                    return 501;
-                }
-
-                return 500;
-            }
-
-            // Called before the body is read, so an override can inspect the headers of the
-            // response.
-            processResponse(response);
-
-            // Response and reader are closed once read, so the connection is free for the next
-            // request.
-            string responseText;
-            using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-            {
-                responseText = reader.ReadToEnd();
+                return reportFailure("executeRequest", ex);
+            }
+            finally
+            {
+                // The response is closed on every way out, so the connection is free for the next
+                // request.
+                if (response != null)
+                {
+                    response.Close();
+                }
             }
 
             // Unlike the download variant, the result code here comes from the body: an empty body
@@ -168,43 +172,84 @@
             return 200;
         }
 
+        /// <summary>
+        /// writes the reason of a failure to the log and translates it to a result code
+        /// </summary>
+        /// <param name="step">method in which the failure was caught</param>
+        /// <param name="ex"></param>
+        /// <returns>501 or 500</returns>
+        private static int reportFailure(string step, System.Exception ex)
+        {
+            CommonLogger.Warn(string.Format("WebApiDataBaseString, {0}: {1}", step, ex.Message), null);
+
+            // A certificate trust failure is reported as 501 and every other error as 500, so the
+            // two can be told apart.
+            if (ex is WebException && (ex as WebException).Status == WebExceptionStatus.TrustFailure)
+            {
+                return 501;
+            }
+
+            return 500;
+        }
+
+        /// <summary>
+        /// adds what the caller needs to match the result with its request
+        /// </summary>
+        /// <param name="resultWrapper"></param>
+        private void addRequestInfo(WebApiResWrapper<U> resultWrapper)
+        {
+            resultWrapper.ReqID = reqID;
+
+            if (PreData != null)
+            {
+                resultWrapper.ReqAtt.Add("data", PreData);
+            }
+        }
+
+        /// <summary>
+        /// sends the request and passes exactly one result to innerDelegate, also if one of the steps fails
+        /// </summary>
         public void processRequest()
         {
-            string url = getUrl();
-            string data = getData();
-            string creditentials = getCreditentials();
-
-            string jsonString;
-            resCode = executeRequest(url, data, creditentials, out jsonString);
-            //// resCode : valid codes: 200-203, 400-438, 500
-
-            //// only 200-smth returns data
-            if (resCode > 0 && string.IsNullOrEmpty(jsonString) == false)
-            {
-                WebApiResWrapper<U> resultWrapper;
-                processResult(jsonString, out resultWrapper);
-                resultWrapper.ReqID = reqID;
-
-                if (PreData != null)
-                {
-                    resultWrapper.ReqAtt.Add("data", PreData);
-                }
-
-                this.innerDelegate(resultWrapper);
-            }
-            else
-            {
-                //// failed
-                WebApiResWrapper<U> resultWrapper = new WebApiResWrapper<U>();
-                resultWrapper.ReqID = reqID;
+            WebApiResWrapper<U> resultWrapper = null;
+            try
+            {
+                string url = getUrl();
+                string data = getData();
+                string creditentials = getCreditentials();
+
+                string jsonString;
+                resCode = executeRequest(url, data, creditentials, out jsonString);
+                //// resCode : valid codes: 200-203, 400-438, 500
+
+                //// only 200-smth returns data
+                if (resCode > 0 && string.IsNullOrEmpty(jsonString) == false)
+                {
+                    processResult(jsonString, out resultWrapper);
+                    //// a missing wrapper throws here and is treated like a parse error
+                    addRequestInfo(resultWrapper);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                resCode = reportFailure("processRequest", ex);
+                resultWrapper = null;
+            }
+
+            bool failed = resultWrapper == null;
+            if (failed)
+            {
+                resultWrapper = new WebApiResWrapper<U>();
                 resultWrapper.ResCode = resCode;
-
-                if (PreData != null)
-                {
-                    resultWrapper.ReqAtt.Add("data", PreData);
-                }
-
-                this.innerDelegate(resultWrapper);
+                addRequestInfo(resultWrapper);
+            }
+
+            // Called outside of the try block: an exception of the receiver must not lead to a
+            // second result for the same request.
+            this.innerDelegate(resultWrapper);
+
+            if (failed)
+            {
                 CommonLogger.Warn("WebApiDataBaseString, ProcessRequest: no data obtained", null);
             }
         }
